The tutorial music does not respect the player's music volume as a ceiling. In sublevels 2, 10/11 and 13, a channel keeps fading up past Level.MusicVolume. If the player lowers the setting, a loud channel stays loud.

Cues that belong to reaching a state also repeat every frame:
- While subLevel is 3, a fresh nine-second timer starts each frame, so the switch to cut_3 is applied hundreds of times.
- It is still applied after the level has moved on.
- While the side-event "A" holds in sublevels 10/11, music1 is stopped and restarted from the top every frame.

Channels should stay between silence and the chosen volume, and these cues should fire once per occurrence.

Each working frame, Update takes maxVolume from Level.MusicVolume and branches on Level.subLevel. Every fade in the class is a per-frame step of rate × Time.deltaTime × maxVolume. Nothing ever compares the result against maxVolume, so maxVolume only sets the speed of a fade, not where it ends. In sublevel 2, Fade1 raises music1 with no upper bound. In sublevels 10 and 11, music1 rises at 0.2 × maxVolume per second with no bound, and sublevel13 does the same at 0.05. The engine probably clamps AudioSource.volume to 1, so in practice a channel climbs to full engine volume whatever the player chose.

A worked example shows the effect. Take MusicVolume 0.5, FadeTime 0.2 and a 60 fps frame of about 0.0167 s. One Fade1 step is about 0.0167 × 0.2 × 0.5 ≈ 0.00167. Music1 reaches 0.5 after roughly five seconds, which matches the file's header comment. Today it keeps going and reaches 1.0 after about ten seconds, double the level the player picked. The opposite case matters too. If the player drops MusicVolume from 1 to 0.3 while sublevel 13 is at full, music1 stays at 1 and can only get louder.

The fix I want is one place that holds both channels in the range 0 to maxVolume after the sublevel code has run. I prefer that to adding bounds inside Fade1, Fade2, FadeOff, sublevel13 and pocongEnd. Those are public virtual and tuned per sublevel, and the 10/11 ramp is written inline in Update. Bounding each would scatter the same comparison over half a dozen places, and any future branch could miss it. A single ClampVolumes call at the end of the working part of Update covers every branch at once. It also makes a lowered MusicVolume take effect on the next frame, because the clamp reads the maxVolume that was just refreshed. Mathf.Clamp with a lower bound of 0 also keeps the falling channel from going negative. The engine probably already floors that, but saying it here costs nothing.

For the 0.5 example, music1 under the new lines rises exactly as before for five seconds, then sits at 0.5. Sublevel 1 sets music2 to maxVolume directly each frame, so it is unaffected. Sublevel 12 writes 0 to both channels, which the clamp leaves alone.

The second problem is sublevel 3. Update calls StartCoroutine(sublevel3()) on every frame the sublevel holds. Each run lowers music1 by one step immediately, so the visible fade of music1 is really a side effect of starting a coroutine per frame. Each run then waits nine seconds and assigns cut_3 to music2, turns looping off and sets the volume to maxVolume plus a small step. At 60 fps a stay of twenty seconds in sublevel 3 starts about 1200 coroutines. Once the first one matures, music2 is rewritten every frame for the next eleven seconds. Worse, every run still pending when the level moves to 4 or 5 fires nine seconds later anyway. That overwrites music2's clip and loop flag in the middle of another sublevel's music.

To fix that I need to know when a sublevel is entered. I will keep lastSubLevel, which is the sublevel seen on the previous working frame. Near the top of Update I will derive enteredSubLevel from it, and keep the previous value in a local for the 10/11 case. Start resets lastSubLevel to -1 so the first working frame always counts as an entry. No real sublevel is negative.

With that in place, the sublevel-3 branch starts the coroutine only on entry and bumps an entry counter. It also does the music1 fade itself each frame, using the same FadeTime step the coroutine used to apply once per frame. The fade speed is therefore unchanged.

The coroutine captures the counter, waits, and gives up if a newer entry has started or subLevel is no longer 3. I considered StopCoroutine instead. The class never stores a handle to the coroutine, and stopping by handle is more coupling than the check needs. A token check also covers leaving and re-entering sublevel 3 inside nine seconds. In that case only the newest run applies the cut, nine seconds after the last entry.

The coroutine now sets music2 to maxVolume rather than maxVolume plus Time.deltaTime × 0.05. That extra step was above the ceiling and would be clipped on the next frame anyway. Its one remaining job is to land the cut. A caller that invokes sublevel3() directly no longer gets a one-step dip of music1, because that step now belongs to Update. Its doc comment has to say so.

The third problem is in sublevels 10 and 11. When the eighth character of SideEventStatus is "A", both channels are stopped on every frame. A few lines later music1 is seen not playing and restarted, so music1 plays the first frame of Music01 over and over for as long as the "A" holds. The comment already admits that it stops both channels on every frame. I will turn it into an edge. A sideEventStopped flag records that the stop has already happened. The stop runs only when "A" is present and the flag is clear, and any other character clears the flag. Music1 is then restarted once by the existing isPlaying check and plays on. Music2 stays stopped, because nothing in that branch plays it.

Arriving in 10 or 11 from some other sublevel with "A" already held should count as a fresh occurrence, so the flag is cleared on such an entry. Moving between 10 and 11 should not stop the music again, which is why I keep previousSubLevel rather than using enteredSubLevel alone.

Some things stay as they are. Clip assignments run every frame as before, including music2 getting Music02 in sublevels 1, 2, 4, 10 and 11, so the existing test that checks music2's clip still holds. The pause check on Time.timeScale and the half-second delay in Start are untouched. The GetComponents lookup of the two sources is untouched. kuntiBaa is not called from Update today, and I leave it alone. If someone runs it, PlayOneShot still uses music1's volume, which is now bounded.

The header comment gains a sentence saying that both channels are held between 0 and maxVolume and that entry and side-event cues run once. The sublevel-3 doc comment is rewritten to describe one run per entry.

Tests should pin down several things:
- After many Update frames in sublevel 2 with MusicVolume 0.5, music1.volume is at most 0.5 and music2.volume is at least 0.
- Lowering MusicVolume mid-sublevel caps both channels on the next frame.
- Staying in sublevel 3 for several frames schedules only one delayed cut.
- Leaving sublevel 3 before nine seconds means music2's clip never becomes cut_3.
- In sublevel 10 with "A" held across frames, music1 is stopped once and then plays on.

@@ -3,8 +3,11 @@
  * two AudioSource components on MusicSource as two channels. Start waits half a second before
  * Update begins working. Each frame Update re-reads both sources and takes maxVolume from
  * Level.MusicVolume. Fades are per-frame steps of rate × Time.deltaTime × maxVolume, so FadeTime
- * 0.2 takes a channel from 0 to maxVolume in about 5 seconds. Some sublevels also depend on single
- * characters of Level.SideEventStatus.
+ * 0.2 takes a channel from 0 to maxVolume in about 5 seconds. After each working frame both
+ * channels are held between 0 and maxVolume, so no fade ends above the level the player set.
+ * Cues that belong to entering a sublevel or to a side event appearing run once, not on every
+ * frame that state holds. Some sublevels also depend on single characters of
+ * Level.SideEventStatus.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,15 @@
     private AudioSource	music1;
     private AudioSource	music2;
     
+    // Sublevel seen on the previous working frame, so cues that belong to entering a sublevel
+    // run once instead of on every frame the sublevel holds.
+    private int			lastSubLevel;
+    private bool		enteredSubLevel;
+    // Counts entries into sublevel 3; a delayed cut applies only if no newer entry started.
+    private int			sublevel3Entry;
+    // True once the "A" side event has stopped both channels in sublevels 10 and 11.
+    private bool		sideEventStopped;
+    
     public Level_0_Tutorial_Music() {
         FadeTime 		= 0.2f;
     }
@@ -43,6 +55,9 @@
 		LevelManager = (Level_0_Tutorial_Manager) gameObject.GetComponent(typeof(Level_0_Tutorial_Manager));
 		Level		= (Level_Status) levelStatus.GetComponent(typeof(Level_Status));
 		GameStart 	= false;
+		// No real sublevel is negative, so the first working frame always counts as an entry.
+		lastSubLevel	= -1;
+		sideEventStopped = false;
 		yield return new WaitForSeconds(0.5f);
 		GameStart	= true;
 	}
@@ -60,6 +75,11 @@
 			
 			maxVolume = Level.MusicVolume;
 			
+			// A sublevel counts as entered on the first working frame it is seen.
+			int previousSubLevel = lastSubLevel;
+			enteredSubLevel = (Level.subLevel != lastSubLevel);
+			lastSubLevel	= Level.subLevel;
+			
 			if (Level.subLevel == 1)			sublevel1();
 			else if (Level.subLevel == 2) 
 			{
@@ -69,7 +89,17 @@
 				Fade1();
 				PlayBoth();
 			}
-			else if (Level.subLevel == 3) 		StartCoroutine(sublevel3());
+			else if (Level.subLevel == 3)
+			{
+				// The delayed cut is scheduled once per entry; music1 keeps fading every frame.
+				if (enteredSubLevel)
+				{
+					sublevel3Entry++;
+					StartCoroutine(sublevel3());
+				}
+				
+				music1.volume = music1.volume - (Time.deltaTime * FadeTime * maxVolume);
+			}
 			else if (Level.subLevel == 4)
 			{
 				music1.clip = Music01;
@@ -80,13 +110,23 @@
 			else if (Level.subLevel == 5)		sublevel5();
 			else if (Level.subLevel == 10 || Level.subLevel == 11) 
 			{	
-				// An eighth character of "A" stops both channels on every frame it holds, before
-				// music1 is raised and restarted below.
+				// Coming in from any sublevel other than 10 or 11, a held "A" counts as new again.
+				if (enteredSubLevel && previousSubLevel != 10 && previousSubLevel != 11)
+					sideEventStopped = false;
+				
+				// An eighth character of "A" stops both channels once when it appears; music1 is
+				// then raised and restarted below and keeps playing while the "A" holds.
 				if (Level.SideEventStatus.Substring(7,1) == "A")
 				{
-					music1.Stop();
-					music2.Stop();
+					if (! sideEventStopped)
+					{
+						music1.Stop();
+						music2.Stop();
+						sideEventStopped = true;
+					}
 				}
+				else
+					sideEventStopped = false;
 					
 				music1.clip 	= Music01;
 				music2.clip 	= Music02;
@@ -119,6 +159,9 @@
 				else
 					sublevel13();
 			}
+			
+			// Whatever the sublevel did, neither channel may leave the range 0 to maxVolume.
+			ClampVolumes();
 		}
 	}
 	
@@ -163,6 +206,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds both channels between 0 and maxVolume, so fades stop at the level the player set
+	/// and a lowered Level.MusicVolume takes effect at once.
+	/// </summary>
+	public virtual void ClampVolumes()
+	{
+		music1.volume = Mathf.Clamp(music1.volume, 0, maxVolume);
+		music2.volume = Mathf.Clamp(music2.volume, 0, maxVolume);
+	}
+	
 	//***************** Sublevels *******************************
 	public virtual void sublevel1()
 	{
@@ -179,18 +232,23 @@
 	}
 	
 	/// <summary>
-	/// Update starts a new run every frame while subLevel stays 3. Each run lowers music1 by one
-	/// step at once. After 9 seconds it sets music2 to cut_3, without looping, at maxVolume plus a
-	/// small step.
+	/// Update starts one run each time subLevel becomes 3 and fades music1 itself. After 9
+	/// seconds the run sets music2 to cut_3, without looping, at maxVolume, but only if subLevel
+	/// is still 3 and no later entry into sublevel 3 has started its own run.
 	/// </summary>
 	public virtual IEnumerator sublevel3()
 	{
-		music1.volume = music1.volume - (Time.deltaTime * FadeTime * maxVolume);
+		int entry = sublevel3Entry;
 		yield return new WaitForSeconds(9);
+		
+		// A run left over from an earlier entry, or one that outlived sublevel 3, does nothing.
+		if (entry != sublevel3Entry || Level.subLevel != 3)
+			yield break;
+		
 		music1.clip = Music01;
 		music2.clip = cut_3;
 		music2.loop = false;
-		music2.volume = maxVolume + (Time.deltaTime * 0.05f);
+		music2.volume = maxVolume;
 	}
 	
 	public virtual void sublevel5()
